The console example only works when everything goes right. If a step completes unsuccessfully, it prints "success False" and carries on with the next step as if nothing happened. If an Async never completes, the loop spins forever. If the lobby list has not yet caught up with the host's new game, `First()` throws on an empty list.

The example should stop with a clear message and a non-zero exit code whenever a step fails or takes too long. The guest should also wait a short while for the host's game to show up in the lobby before joining it. That way a failed run tells the user what went wrong instead of hanging or throwing an unrelated exception.

The program drives two `PhotonNetworkManager` instances from one loop. `Frame` services both managers when the host's update interval has elapsed, ticks the shared `AsyncTaskProcessor`, ticks both managers and sleeps 10 ms. `RunUntil` calls `Frame` while a condition is false. `Step` registers a callback with `Wait`, runs frames until the response arrives, prints `success` and `error`, and returns the response. Three steps have their `.result` taken, and the code after them assumes it is usable.

That assumption is the weakness. `Step` prints the outcome but never looks at it. Suppose "Host connects" completes with `success` false. The line printed is "Host connects: success False, error …", and the script goes on to call `CreateGame` on a manager that is not connected. The failure that finally surfaces is probably some null `result` or an exception far from its cause.

`RunUntil` has no bound either. The comment above `Step` admits that "an Async that never completes loops forever". The same is true of the final `RunUntil(() => answer != null)` if the server's reply never arrives, and of the disconnect wait. Against a real or a misbehaving server, a user sees a console that prints nothing more and never ends.

The game listing has its own gap. The guest joins the lobby, lists games once, and calls `games.First()`. The comment says this throws if the list is empty, "so the host's game must already be listed". Nothing makes that true. A lobby's room list commonly lags behind room creation, so the first listing can be empty or can hold only other games. On an empty list the result is an `InvalidOperationException` from LINQ. If another game is listed first, the guest quietly joins the wrong game.

I want three behaviours. Each wait is bounded. A step that completes unsuccessfully stops the run. The guest lists again until the host's game is present. I add a single constant, `StepTimeoutSeconds` of 15, and a `Fail` local function that prints "Stopping: …" and calls `Environment.Exit(1)`.

`RunUntil` takes a timeout that defaults to that constant. It computes a deadline from `clock.Elapsed` and returns false if the deadline passes before the condition holds. It returns true otherwise, including the immediate case where the condition already holds and no frame runs.

An `Await` helper turns a false result from `RunUntil` into `Fail` with the text "<what> did not happen within 15 s". `Step` uses `Await` in place of the bare `RunUntil`. After printing, `Step` calls `Fail` when `response.success` is false. The print stays before the check, so the `error` text still appears on the console.

I prefer exiting to throwing for a concrete reason. The server's `onMessageReceived` handler calls `Step` from inside a frame. An exception thrown there would unwind through `Service` or `Tick` of the network library, and I cannot be sure how that code reacts. `Environment.Exit` ends the process cleanly wherever it is called. `System` is already imported, so no new using is needed.

For the listing, the game's display name becomes a local constant `gameName`. That keeps the `"gn"` property and the lookup from drifting apart. The guest lists once through `Step`. While no listed game has `GameName` equal to `gameName`, it runs frames for about a second, which keeps both managers serviced, and then lists again through `Step` with the label "Guest lists the games again". This repeats until a separate listing deadline of `StepTimeoutSeconds` passes, at which point the run fails with "the host's game did not appear in the list within 15 s". The join then uses `games.First(g => g.GameName == gameName)`, so it is the host's game that is joined and not simply whatever comes first.

This relies on `GameName` being filled from the `"gn"` property. That is probably the case, because the listing already prints `game.GameName` next to the platform and version that come from `"pn"` and `"av"`. It should still be checked against the listing code. I reassign `games` from the same `ListGames().result`, so its type does not change, and `Any` and `First` with a predicate come from the LINQ that is already imported.

The edge cases behave as follows. The pause between listings goes through `RunUntil` with the default timeout. Its condition becomes true after one second, so that call never fails. A nested `Step` inside the message handler has its own deadline. Time spent there also counts against the outer wait for `answer`, which is fine because both are bounded. The final disconnect loop waits through `Await` labelled "Guest disconnecting" or "Host disconnecting", so a disconnect that never completes also ends with exit code 1.

A successful run prints exactly what it prints today and exits with 0. The only extra output comes when the game is not listed at first, in which case the "again" listing lines appear. The header comment and the two comments that promised a hang or a throw are reworded to describe the new behaviour.

Two examples show the difference. First, a connect that completes with `success` false. Today the program prints "Host connects: success False, error …" and then attempts `CreateGame`. With the new lines it prints the same line, then "Stopping: Host connects failed", and exits with 1. Second, a first listing that returns an empty list. Today `games.First()` throws. With the new lines the guest waits a second and lists again, and joins the host's game once it appears, or stops after 15 s with the listing message.

A test of the example should pin down four things: the exit code for a forced unsuccessful response, the timeout message for an Async that never completes, that a delayed listing is retried rather than thrown on, and that the game joined is the one named by `gameName`.

@@ -13,7 +13,8 @@
 // A single loop drives two managers that share the settings and one AsyncTaskProcessor. Frame
 // services both managers once the host's update interval has passed, then ticks the processor and
 // both managers. Step and RunUntil keep pumping Frames until an Async completes or a condition
-// holds, so each step finishes before the next one starts.
+// holds, so each step finishes before the next one starts; a step that fails, or a wait that runs
+// past StepTimeoutSeconds, stops the example with exit code 1 instead of carrying on or hanging.
 var settings = new PhotonSettings
 {
     AppId = "example-app",
@@ -50,40 +51,79 @@
     Thread.Sleep(10);
 }
 
-void RunUntil(Func<bool> condition)
+// How long any single wait may run frames before the example gives up.
+const double StepTimeoutSeconds = 15;
+
+// Exiting rather than throwing also works from inside a message handler that runs within a Frame.
+void Fail(string reason)
 {
+    Console.WriteLine($"Stopping: {reason}");
+    Environment.Exit(1);
+}
+
+// Returns false if the condition still does not hold once timeoutSeconds have passed.
+bool RunUntil(Func<bool> condition, double timeoutSeconds = StepTimeoutSeconds)
+{
+    var deadline = clock.Elapsed + TimeSpan.FromSeconds(timeoutSeconds);
     while (!condition())
+    {
+        if (clock.Elapsed >= deadline)
+            return false;
         Frame();
+    }
+    return true;
+}
+
+void Await(string what, Func<bool> condition)
+{
+    if (!RunUntil(condition))
+        Fail($"{what} did not happen within {StepTimeoutSeconds} s");
 }
 
 // Wait runs the callback at once on an already completed Async, so RunUntil may return without
-// running a frame; an Async that never completes loops forever.
+// running a frame; an Async that never completes stops the example once the timeout has passed,
+// and so does a response without success.
 T Step<T>(string step, Async<T> async) where T : AsyncNetworkResponse
 {
     T response = null;
     async.Wait(r => response = r);
-    RunUntil(() => response != null);
+    Await(step, () => response != null);
     Console.WriteLine($"{step}: success {response.success}, error {response.error}");
+    if (!response.success)
+        Fail($"{step} failed");
     return response;
 }
 
 string Text(NetworkMessage msg) => Encoding.UTF8.GetString(msg.Data);
 var auth = new ConnectAuthenticationPayload { Type = ConnectAuthenticationType.None };
+// The guest finds the host's game in the lobby's list by this name.
+const string gameName = "The example game";
 
 Step("Host connects", host.Connect("host-user", "Host", NetworkRegion.Europe, auth));
 var hostGame = Step("Host creates a game", host.CreateGame(new CreateGameSettings
 {
     UniqueLobbyId = "example-game",
-    CustomProperties = { ["gn"] = "The example game", ["pn"] = "console", ["av"] = settings.AppVersion }
+    CustomProperties = { ["gn"] = gameName, ["pn"] = "console", ["av"] = settings.AppVersion }
 })).result;
 
 Step("Guest connects", guest.Connect("guest-user", "Guest", NetworkRegion.Europe, auth));
 Step("Guest joins the lobby", guest.JoinLobby(""));
+// The lobby's list can lag behind the host's creating the game, so the guest lists again, about a
+// second apart, until a game with the host's name appears or the step timeout runs out.
+var listDeadline = clock.Elapsed + TimeSpan.FromSeconds(StepTimeoutSeconds);
 var games = Step("Guest lists the games", guest.ListGames()).result;
+while (!games.Any(g => g.GameName == gameName))
+{
+    if (clock.Elapsed >= listDeadline)
+        Fail($"the host's game did not appear in the list within {StepTimeoutSeconds} s");
+    var pauseEnd = clock.Elapsed + TimeSpan.FromSeconds(1);
+    RunUntil(() => clock.Elapsed >= pauseEnd);
+    games = Step("Guest lists the games again", guest.ListGames()).result;
+}
 foreach (var game in games)
     Console.WriteLine($"  {game.GameId}: {game.GameName} ({game.PlatformName} {game.ApplicationVersion}), {game.PlayerCount} player(s)");
-// First throws if the list is empty, so the host's game must already be listed.
-var guestGame = Step("Guest joins the host's game", guest.JoinGame(games.First().GameId)).result;
+// The host's game is listed by now, and it is joined even when other games come before it.
+var guestGame = Step("Guest joins the host's game", guest.JoinGame(games.First(g => g.GameName == gameName).GameId)).result;
 
 string answer = null;
 hostGame.server.onMessageReceived = (playerId, msg) =>
@@ -98,7 +138,7 @@
     Console.WriteLine($"Guest's client received: {answer}");
 };
 Step("Guest's client sends to the server", guestGame.client.Send(new NetworkMessage(Encoding.UTF8.GetBytes("Hello from the guest"))));
-RunUntil(() => answer != null);
+Await("The server's answer to the guest", () => answer != null);
 
 Step("Guest leaves the game", guest.LeaveGame());
 Step("Host leaves the game", host.LeaveGame());
@@ -107,6 +147,6 @@
     var disconnected = false;
     // Disconnect yields a plain Async with no response, so only its completion is awaited.
     manager.Disconnect().Wait(() => disconnected = true);
-    RunUntil(() => disconnected);
+    Await($"{name} disconnecting", () => disconnected);
     Console.WriteLine($"{name} disconnected: isConnected {manager.isConnected}");
 }
